The server answers every request method the same way, because only the URI is looked at. A HEAD request gets the full body, which is wasteful and breaks HTTP. POST, PUT or anything else is served as if it were GET. A request line with fewer than three words makes the handler throw, so the client just sees the connection drop.

The server should handle methods properly. GET keeps today's behaviour. HEAD gets the same status line and headers with no body. Other methods get a 405 that lists what is allowed. A malformed request line gets a 400.

Today `Run` reads the request line, skips the header lines until a blank or null line, and splits the request line on spaces. It then takes `words[0]`, `words[1]` and `words[2]` as the command, URI and version, but only `requestUri` is used. The comment above the split says so: every method gets the same answer, and a request line with fewer than three words throws there. A null request line, from a client that closes without sending, throws one step earlier in the same `Split` call. In both throwing cases the catch logs the exception and the socket is closed, so an HTTP client gets no status at all.

That leaves three gaps in the server's own job. HEAD is not honoured: `HEAD /layout/index HTTP/1.1` streams the whole file after the headers. `HEAD /tags HTTP/1.1` writes the 107-character tag list. A client that sends HEAD only to learn the size or check that a resource exists pays for the body. It may also misread the stream, since HTTP says a HEAD response has no body. Methods the server has no business accepting, such as `POST /tags/x HTTP/1.1`, get the 31-byte tag records back as if they had been fetched. And `GET` alone on a line, or an empty request line, gives an `IndexOutOfRangeException` and a dropped connection instead of a 400.

I want `Run` to look at the method before routing. A null request line stays silent, because nobody is listening. I only log it and let the existing flush and `clientSocket.Close()` at the end of `Run` do their work, so no exception is thrown for it anymore. A line that splits into fewer than three words gets a 400 Bad Request. GET and HEAD go on to the routing. Every other method gets `405 Method Not Allowed` with an `Allow: GET, HEAD` header, which HTTP requires alongside 405. I compare the method case-sensitively, because HTTP method names are case-sensitive. So `get` falls into the 405 branch, and so does a line with a leading space, where `Split(' ')` makes `words[0]` empty.

The HEAD-versus-GET decision has to reach every handler, because each one writes its own headers and then its own body. I could pass a flag through each handler's signature. But `Send404` is called both from the routing and from inside `HandleLayoutRequest`, so the flag would have to be threaded through several places for one value that is fixed for the whole connection. Each connection gets its own `HttpClientHandler` instance: the listener builds one per accepted socket and calls `Run` once. So a private `sendBody` field, true by default and set once the method is known, is simpler and carries no risk of leaking between requests. The 400 and 405 paths never change it, so they always send their short HTML bodies.

I also considered folding all the header writing into one helper, since every handler repeats the Content-Length, Content-Type, Date and Server lines. That would quietly change what the 404 page and the root page send: today they send no Content-Length, Date or Server header. Those answers should stay byte for byte the same for GET. So I leave each handler's headers alone and only gate the body.

The routing chain leaves `Run` and moves into its own method, `DispatchRequest`, which takes the writer and the URI. Leaving it inline would push it three levels deeper inside the new null, length and method checks, and `Run` would be hard to follow. The branches stay in the same order with the same tests. `layoutPrefix` still comes first, `/tags` is still matched exactly before the `/tags/` prefix, then `/list/`, then `/`, then the 404. The comment about `/tags` and `/tags/` not swallowing each other moves with the chain. So does the note that a query string stays part of the URI, so `/tags?x` still gets a 404. The comment above the split is rewritten to describe the new method handling.

Inside the handlers the change is narrow. In `HandleLayoutRequest` the file is still opened before anything is written, so `contentLength` is the real length for HEAD too. A missing file or a directory still throws before the status line, as its comment says. Only the copy loop runs under `sendBody`, and `file.Close()` runs either way, so a HEAD request leaves no handle open. In `HandleTagListRequest` the `Content-Length` stays the character count of the joined names. Only the `writer.Write(line)` call is gated. In `HandleTagRequest` the `TagResponseWriter` still builds its records and `Finish` still produces the buffer, because the length header depends on it. Only `writer.WriteBytes(buffer)` is skipped. The trailing trace of the buffer stays, which is harmless. `HandleListRequest` already sends `Content-Length: 0` and no body, so it needs no change.

The root page writes no Content-Length, and its body ends at socket close. For HEAD it now sends the status line, the Content-Type and the blank line, then stops. Its comment gains a note that HEAD sends no body at all. `Send404` writes its status line, Content-Type, blank line and flush as before. Then, for HEAD, it logs its leave trace and returns before the HTML and the IE padding comment. For GET the full padded page is written exactly as now.

The two new error pages follow the style of `Send404`: status line, Content-Type `text/html`, blank line, flush, then a small page with the same title and style. The 405 page echoes the method through `HtmlEncode`, just as the 404 page echoes the URI. The method comes straight from the client, and it must not be able to inject markup into the page. The 400 page does not echo the line at all, because a malformed line carries nothing useful.

Two examples. For `HEAD /tags HTTP/1.1`, today the client gets `200 OK`, `Content-Length: 107`, Content-Type, Date, Server, a blank line and then the 107 bytes of names. Afterwards it gets the same headers with the same `Content-Length: 107`, and the connection closes right after the blank line. For `POST /tags/anything HTTP/1.1`, today the reply is `200 OK` with `Content-Length: 31` and the records. Afterwards it is `405 Method Not Allowed` with `Allow: GET, HEAD` and a short HTML page naming POST.

A third example covers the malformed line. For a request line of just `GET`, today `words[1]` throws, the catch logs the index error, and the socket closes with nothing written. Afterwards the `words.Length < 3` test catches it first, and the client receives `400 Bad Request` before the close. A line with more than three words, such as `GET /a b HTTP/1.1`, behaves exactly as today. The length test passes, `words[1]` is `/a`, and routing sends a 404.

GET behaviour must not move at all, since existing clients depend on it. Every GET still takes the same branch, writes the same header lines in the same order, and writes the same bodies. The only difference on the GET path is that the routing runs from a separate method. The version word is still read but unused, as before, so HTTP/1.0 clients are treated the same as HTTP/1.1 ones.

Tests should pin several things down. GET on each route gives byte-identical output to today. HEAD on `/tags`, `/tags/x`, `/list/x`, `/`, an unknown URI and an existing layout file gives the GET headers, including the same Content-Length, and zero bytes after the blank line. POST, PUT and lowercase `get` each get 405 with the Allow header. A request line of one or two words, or an empty one, gets 400. A client that connects and closes at once gets nothing written and no exception logged. A method containing `<` comes back HTML-escaped in the 405 page.

@@ -70,6 +70,10 @@
 
 		private Socket clientSocket;
 
+		// False for a HEAD request. Handlers still send their status line and headers, with
+		// the same Content-Length that GET would get, but leave out the body.
+		private bool sendBody = true;
+
 		public HttpClientHandler(Socket clientSocket)
 		{
 			this.clientSocket = clientSocket;
@@ -88,8 +92,8 @@
 				HttpResponseWriter outputWriter = new
 					HttpResponseWriter(netStream);
 
-				// A client that closes without sending leaves requestLine null. The Split below
-				// then throws, and the catch logs it before the socket is closed.
+				// A client that closes without sending leaves requestLine null. It gets no answer;
+				// the socket is just closed below.
 				string requestLine = inputReader.ReadLine();
 
 				Trace.WriteLine(String.Format(
@@ -105,45 +109,37 @@
 						break;
 				}
 
-				// Only the URI is used, so every method gets the same answer. A request line with
-				// fewer than three words throws here. A query string stays part of the URI, so
-				// "/tags?x" gets a 404.
-				string[] words = requestLine.Split(' ');
-                
-				string command = words[0];
-				string requestUri = words[1];
-				string httpVersion = words[2];
-				
-				// "/tags" is matched exactly and "/tags/" as a prefix, so the two can't swallow
-				// each other.
-				if (requestUri.StartsWith(layoutPrefix))
-				{
-					HandleLayoutRequest(outputWriter, requestUri);
-				}
-				else if (requestUri == "/tags")
-				{
-					HandleTagListRequest(outputWriter);
-				}
-				else if (requestUri.StartsWith("/tags/"))
-				{
-					HandleTagRequest(outputWriter, requestUri);
-				}
-				else if (requestUri.StartsWith("/list/"))
-				{
-					HandleListRequest(outputWriter, requestUri);
-				}
-				else if (requestUri == "/")
-				{
-					// This page sends no Content-Length. Its body ends when the socket is closed.
-					outputWriter.WriteLine("HTTP/1.1 200 OK");
-					outputWriter.WriteLine("Content-Type: text/html");
-					outputWriter.WriteLine("");
-					outputWriter.WriteLine("<html><head><title>AudioReceiverServer</title><style>body { font-family: Verdana; font-size: 10pt; }</style></head>");
-					outputWriter.WriteLine("<body><h1>AudioReceiverServer</h1><p>Hello</p></body></html>");
+				if (requestLine == null)
+				{
+					Trace.WriteLine("HandleClient: no request line");
 				}
 				else
 				{
-					Send404(outputWriter, requestUri);
+					// GET and HEAD are answered; HEAD gets the same status line and headers but no
+					// body. A request line with fewer than three words gets 400, and any other
+					// method, compared case-sensitively, gets 405.
+					string[] words = requestLine.Split(' ');
+
+					if (words.Length < 3)
+					{
+						SendBadRequest(outputWriter);
+					}
+					else
+					{
+						string command = words[0];
+						string requestUri = words[1];
+						string httpVersion = words[2];
+
+						if (command == "GET" || command == "HEAD")
+						{
+							sendBody = (command == "GET");
+							DispatchRequest(outputWriter, requestUri);
+						}
+						else
+						{
+							SendMethodNotAllowed(outputWriter, command);
+						}
+					}
 				}
 
 				outputWriter.Flush();
@@ -162,6 +158,73 @@
 			clientSocket.Close();
 		}
 
+		private void DispatchRequest(HttpResponseWriter writer, string requestUri)
+		{
+			// "/tags" is matched exactly and "/tags/" as a prefix, so the two can't swallow
+			// each other. A query string stays part of the URI, so "/tags?x" gets a 404.
+			if (requestUri.StartsWith(layoutPrefix))
+			{
+				HandleLayoutRequest(writer, requestUri);
+			}
+			else if (requestUri == "/tags")
+			{
+				HandleTagListRequest(writer);
+			}
+			else if (requestUri.StartsWith("/tags/"))
+			{
+				HandleTagRequest(writer, requestUri);
+			}
+			else if (requestUri.StartsWith("/list/"))
+			{
+				HandleListRequest(writer, requestUri);
+			}
+			else if (requestUri == "/")
+			{
+				// This page sends no Content-Length. Its body ends when the socket is closed.
+				// For HEAD there is no body at all.
+				writer.WriteLine("HTTP/1.1 200 OK");
+				writer.WriteLine("Content-Type: text/html");
+				writer.WriteLine("");
+				if (sendBody)
+				{
+					writer.WriteLine("<html><head><title>AudioReceiverServer</title><style>body { font-family: Verdana; font-size: 10pt; }</style></head>");
+					writer.WriteLine("<body><h1>AudioReceiverServer</h1><p>Hello</p></body></html>");
+				}
+			}
+			else
+			{
+				Send404(writer, requestUri);
+			}
+		}
+
+		private void SendBadRequest(HttpResponseWriter writer)
+		{
+			Trace.WriteLine("Enter SendBadRequest");
+			writer.WriteLine("HTTP/1.1 400 Bad Request");
+			writer.WriteLine("Content-Type: text/html");
+			writer.WriteLine("");
+			writer.Flush();
+			writer.WriteLine("<html><head><title>AudioReceiverServer</title><style>body { font-family: Verdana; font-size: 10pt; }</style></head>");
+			writer.WriteLine("<body><h1>400 Bad Request</h1><p>The request line could not be understood.</p></body></html>");
+			writer.Flush();
+			Trace.WriteLine("Leave SendBadRequest");
+		}
+
+		private void SendMethodNotAllowed(HttpResponseWriter writer, string method)
+		{
+			Trace.WriteLine("Enter SendMethodNotAllowed");
+			writer.WriteLine("HTTP/1.1 405 Method Not Allowed");
+			writer.WriteLine("Allow: GET, HEAD");
+			writer.WriteLine("Content-Type: text/html");
+			writer.WriteLine("");
+			writer.Flush();
+			writer.WriteLine("<html><head><title>AudioReceiverServer</title><style>body { font-family: Verdana; font-size: 10pt; }</style></head>");
+			writer.WriteLine(String.Format(
+				"<body><h1>405 Method Not Allowed</h1><p>Method {0} is not supported. Use GET or HEAD.</p></body></html>", HtmlEncode(method)));
+			writer.Flush();
+			Trace.WriteLine("Leave SendMethodNotAllowed");
+		}
+
 		private void Send404(HttpResponseWriter writer, string requestUri)
 		{
 			Trace.WriteLine("Enter Send404");
@@ -169,6 +232,11 @@
 			writer.WriteLine("Content-Type: text/html");
 			writer.WriteLine("");
 			writer.Flush();
+			if (!sendBody)
+			{
+				Trace.WriteLine("Leave Send404");
+				return;
+			}
 			writer.WriteLine("<html><head><title>AudioReceiverServer</title><style>body { font-family: Verdana; font-size: 10pt; }</style></head>");
 			writer.WriteLine(String.Format(
 				"<body><h1>404 Not Found</h1><p>Request-URI {0} was not found.</p>", HtmlEncode(requestUri)));
@@ -265,17 +333,21 @@
 				writer.WriteLine("");
 				writer.Flush();
 
-				byte[] buffer = new byte[4096];
-				int bytesRead;
 				// Content-Length was taken from the file's length when it was opened. The body is
-				// copied in 4096-byte chunks.
-				while ((bytesRead = file.Read(buffer, 0, 4096)) > 0)
-				{
-					Trace.WriteLine(String.Format(
-						"Writing {0} bytes",
-						bytesRead));
-					Trace.WriteLine(Encoding.ASCII.GetString(buffer));
-					writer.WriteBytes(buffer, 0, bytesRead);
+				// copied in 4096-byte chunks. For HEAD the file is opened only for its length and
+				// nothing is copied.
+				if (sendBody)
+				{
+					byte[] buffer = new byte[4096];
+					int bytesRead;
+					while ((bytesRead = file.Read(buffer, 0, 4096)) > 0)
+					{
+						Trace.WriteLine(String.Format(
+							"Writing {0} bytes",
+							bytesRead));
+						Trace.WriteLine(Encoding.ASCII.GetString(buffer));
+						writer.WriteBytes(buffer, 0, bytesRead);
+					}
 				}
 				file.Close();
 				writer.Flush();
@@ -324,7 +396,10 @@
 			writer.WriteLine("Server: {0}", serverHeader);
 			writer.WriteLine("");
 			writer.Flush();
-			writer.Write(line);
+			if (sendBody)
+			{
+				writer.Write(line);
+			}
 			writer.Flush();
 			Trace.WriteLine("Leave HandleTagRequest");
 		}
@@ -357,7 +432,10 @@
 			writer.WriteLine("Server: {0}", serverHeader);
 			writer.WriteLine("");
 			writer.Flush();
-			writer.WriteBytes(buffer);
+			if (sendBody)
+			{
+				writer.WriteBytes(buffer);
+			}
 			writer.Flush();
 
 			Trace.WriteLine(BitConverter.ToString(buffer));
